Starting the program while a copy is already running only produces a notice saying so, and the user then has to find the existing window themselves, possibly minimized or behind other windows. A second start should bring the running copy's window to the front and exit quietly. A minimized window should be restored, and an open modal dialog, such as the password prompt, should be what gets focus. If the first copy is still starting, its window should come forward once it appears. When the running copy does not respond within a few seconds, the present notice should still be shown.

Today the single-instance check answers one question only: does the named mutex already exist? When it does, the second copy goes straight to the message box saying the program is already running, and exits before a host is built. That protects the database preparation, which is the point of the check, but it does nothing for the person who has just clicked the icon. The running copy never learns that anyone asked for it.

The cause is that a mutex carries no message. It can tell the second copy that a first one exists, but it gives neither side a way to speak to the other. What is missing is a small signal from the new process to the old one, and the old one is the right place to act, because it owns the windows and knows which of them should receive focus.

I considered having the second copy search for the other process and manipulate its main window handle directly. That looks shorter, but it would be guessing from outside: it cannot easily tell whether a modal dialog is open, and during startup there may be no window handle at all. A pipe would work too, yet there is no data to send. A named event matches the mutex already in use and adds no protocol beyond "please come forward".

One event is not enough, though. If the second copy only sets a request and exits, a hung first copy leaves the user with nothing on screen, which is worse than the present notice. So there is a reply event as well. The second copy waits up to three seconds for it, and only when no reply arrives does it fall through to the existing message box, whose text stays as it is.

Creation order matters. If the first copy took the mutex and created the events afterwards, a second copy starting in between could signal an event that the first has yet to open, and the signal could vanish with its last handle. Creating or opening both events before the mutex closes that gap: any copy that finds the mutex taken knows the owner already holds both events. A request set before the first copy starts listening simply stays set, because an auto-reset event keeps its state until a wait consumes it.

The event names are built from the mutex name with a suffix. They must differ from it, since named mutexes and named events share one set of names on Windows, and reusing the same string would fail. Deriving them keeps the three tied together if the base name ever changes.

Listening goes through the thread pool's registered wait, so no thread is dedicated to it. The callback arrives on a pool thread, and WPF windows may be touched only on the UI thread, so it does nothing except queue the real work on the dispatcher. The registration starts just before the host is built, which means requests made during database preparation are already received.

Choosing the window needs some care. Normally it is the main window. When the thread is in a modal state, activating the main window would put focus on something that refuses input, so I take the last visible window in the application's collection instead, which is the most recently created one and therefore the dialog. The same search covers the moment when there is no visible main window. The program also has services for table data and user management windows, which probably open further top-level windows; outside a modal state the main window still wins over them.

Restoring goes through ShowWindow with the restore command rather than setting WindowState to Normal. A window that was maximized before it was minimized should come back maximized, and assigning Normal would lose that. If the chosen dialog has an owner, the owner is restored first, because Windows hides owned windows while their owner is minimized. A window that is not minimized is left alone, so its size does not change.

Windows also restricts which process may take the foreground. The second copy was just started by the user, so it normally holds that right, and it passes it on with AllowSetForegroundWindow before setting the request. Without that, Activate would often do no more than flash the taskbar button. I reply only when Activate returns true, so a refusal leads to the notice instead of a silent exit that achieved nothing.

Take two examples. With the main window minimized and no dialog open, a second start today shows the notice and leaves the window minimized. With the new behaviour the request reaches the first copy, the window is restored and activated, the reply is set, and the second copy's wait returns true, so it shuts down without a message. With the first copy's UI thread stuck, the queued work never runs, the wait returns false after three seconds, and the user sees the same notice as today.

The impatient double start is the other common case. If the request arrives while no window is visible, it is remembered as pending. The class handler for Loaded, which already runs for every window to apply the theme, then queues the request again when a window loads, whether that is the password prompt or the main window. Queuing rather than answering inside the handler lets the window finish loading first. The lambda can no longer be static, since it now reads instance state. If startup takes longer than three seconds the second copy still shows its notice, which is accurate.

A late reply could mislead a later start: it would stay set after the copy that asked had given up. For that reason each second copy resets the reply before it asks. Two second copies started at the same instant can still collide, because one auto-reset reply wakes only one of them, and the other may end up showing the notice. That is no worse than the present behaviour, and I would not add per-process events for it. On exit the registration is removed before the events are disposed, and disposal applies to both kinds of copy, since each opens its own handles.

A check for this has to run two real processes. It should pin down that a second start with the main window minimized from maximized brings it back maximized and shows no notice; that with the password prompt open, the prompt gets focus; that a start during database preparation is honoured when the first window appears; and that a blocked first copy still leads to the notice after about three seconds. It should also confirm that a normal single start and exit behave as before, including a fresh start right after the first copy has closed.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops the WPF application around a generic host. OnStartup registers crash handlers
- * and per-window theming, then takes a named mutex so a second copy exits. It then builds and
+ * and per-window theming, then takes a named mutex so a second copy exits, after asking the first
+ * one to bring its window forward. The first copy listens for such requests, then builds and
  * starts the host, sets up logging, prepares the database and applies settings, and finally passes
  * the master password gate before showing the main window. A second copy, an initialization error
  * or a refused password shuts down instead, with exit code -1 only for an initialization error.
@@ -41,6 +42,35 @@
     private const string MutexName = "BribeFen.MelmeVel.SingleInstance";
 
     /// <summary>
+    /// Event a second copy sets to ask the first to bring its window forward. The name differs from
+    /// MutexName because named mutexes and events share one set of names.
+    /// </summary>
+    private const string ActivationRequestName = MutexName + ".ActivationRequest";
+
+    /// <summary>Event the first copy sets once its window has come forward.</summary>
+    private const string ActivationReplyName = MutexName + ".ActivationReply";
+
+    /// <summary>Win32 ASFW_ANY: any process may take the foreground.</summary>
+    private const int AnyProcess = -1;
+
+    /// <summary>Win32 SW_RESTORE: a minimized window returns to its earlier state.</summary>
+    private const int ShowRestored = 9;
+
+    /// <summary>How long a second copy waits for the reply before it shows a notice.</summary>
+    private static readonly TimeSpan ActivationReplyTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>Opened by every copy before the mutex; set by a second copy.</summary>
+    private EventWaitHandle? _activationRequest;
+    /// <summary>Opened by every copy before the mutex; set by the first copy.</summary>
+    private EventWaitHandle? _activationReply;
+    /// <summary>The wait on _activationRequest; null in a second copy.</summary>
+    private RegisteredWaitHandle? _activationRegistration;
+    /// <summary>
+    /// True while a request waits for a first window to appear. Used on the UI thread only.
+    /// </summary>
+    private bool _activationPending;
+
+    /// <summary>
     /// Null when this process did not create the mutex, so OnExit releases it only in the copy that
     /// owns it.
     /// </summary>
@@ -66,18 +96,31 @@
         EventManager.RegisterClassHandler(
             typeof(Window),
             FrameworkElement.LoadedEvent,
-            new RoutedEventHandler(static (sender, _) =>
+            new RoutedEventHandler((sender, _) =>
             {
                 if (sender is Window window)
                 {
                     WindowThemeHelper.ApplyThemeToWindow(window, WindowThemeHelper.IsDarkThemeActive);
+
+                    // A request that came before any window existed is answered now, queued so
+                    // that the window finishes loading first.
+                    if (_activationPending)
+                    {
+                        Dispatcher.InvokeAsync(AnswerActivationRequest);
+                    }
                 }
             }));
 
-        // A second copy shows a notice and exits before the host is built, so it never runs the
-        // database preparation.
+        // A second copy exits before the host is built, so it never runs the database
+        // preparation. It shows a notice only when the first copy does not come forward.
         if (!AcquireSingleInstanceLock())
         {
+            if (TryActivateRunningInstance())
+            {
+                Shutdown();
+                return;
+            }
+
             System.Windows.MessageBox.Show(
                 "GalletiaDB Studio is already running.",
                 AppConstants.AppName,
@@ -87,6 +130,9 @@
             return;
         }
 
+        // Started before the slow part of startup, so that requests made meanwhile are not missed.
+        ListenForActivationRequests();
+
         _host = BuildHost();
         // ConfigureAwait(true) here and below keeps each continuation on the UI thread, which the
         // message boxes and windows need.
@@ -135,6 +181,10 @@
         // Flushed after the host has stopped, so log lines written during shutdown are kept.
         Log.CloseAndFlush();
         WindowThemeHelper.Dispose();
+        // Every copy opened the two events, but only the first one registered a wait.
+        _activationRegistration?.Unregister(null);
+        _activationRequest?.Dispose();
+        _activationReply?.Dispose();
         _singleInstanceMutex?.ReleaseMutex();
         _singleInstanceMutex?.Dispose();
         base.OnExit(e);
@@ -142,6 +192,11 @@
 
     private bool AcquireSingleInstanceLock()
     {
+        // Opened before the mutex, so a copy that finds the mutex taken can rely on its owner
+        // already holding both events.
+        _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestName);
+        _activationReply = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationReplyName);
+
         // initiallyOwned asks for ownership, but ownership is granted only when createdNew is
         // true; an existing mutex means another instance holds it.
         _singleInstanceMutex = new Mutex(initiallyOwned: true, MutexName, out bool createdNew);
@@ -154,6 +209,84 @@
 
         return createdNew;
     }
+
+    private bool TryActivateRunningInstance()
+    {
+        if (_activationRequest is null || _activationReply is null)
+        {
+            return false;
+        }
+
+        // Clears a reply that came after an earlier copy had stopped waiting for it.
+        _activationReply.Reset();
+        // Windows restricts which process may take the foreground. This copy was just started by
+        // the user, so it can pass that right on.
+        AllowSetForegroundWindow(AnyProcess);
+        _activationRequest.Set();
+        return _activationReply.WaitOne(ActivationReplyTimeout);
+    }
+
+    private void ListenForActivationRequests()
+    {
+        // The callback runs on a pool thread, so the work is queued to the UI thread.
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationRequest!,
+            (_, _) => Dispatcher.InvokeAsync(AnswerActivationRequest),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: true == false);
+    }
+
+    private void AnswerActivationRequest()
+    {
+        Window? target = MainWindow is { IsVisible: true } ? MainWindow : null;
+        if (target is null || System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+        {
+            // Windows are held in creation order, so the last visible one is the open dialog.
+            foreach (Window candidate in Windows)
+            {
+                if (candidate.IsVisible)
+                {
+                    target = candidate;
+                }
+            }
+        }
+
+        _activationPending = target is null;
+        if (target is null)
+        {
+            return;
+        }
+
+        // A dialog stays hidden while its owner is minimized.
+        if (target.Owner is { } owner)
+        {
+            RestoreIfMinimized(owner);
+        }
+
+        RestoreIfMinimized(target);
+
+        // No reply when Windows refuses, so that the second copy shows its notice.
+        if (target.Activate())
+        {
+            _activationReply?.Set();
+        }
+    }
+
+    private static void RestoreIfMinimized(Window window)
+    {
+        // Setting WindowState to Normal would lose an earlier maximized state.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            ShowWindow(new System.Windows.Interop.WindowInteropHelper(window).Handle, ShowRestored);
+        }
+    }
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr windowHandle, int command);
 
     private static IHost BuildHost()
     {
